The Pick helper in the Sample Data dialog tests quietly ignores any text that matches no item in the list. A mistyped status, class or account name therefore selects nothing, and the test carries on against different criteria than the author meant. Such a test can still pass, or fail far from the real cause.

Picking a text the list does not offer should stop the dialog script at once, with a message naming the list and every missing text. Valid picks must behave exactly as they do today. A test should pin down the new failure.

Today Pick finds the list box by name and walks every item. It selects an item exactly when that item's display text is among the requested texts, and deselects it otherwise. Its summary states outright that unknown texts are ignored. The loop only asks "is this item's text requested?" and never the reverse, "is every requested text an item?". A text that matches nothing leaves no trace.

Take Pick(f, "lbStatus", "Reportd") as an example. No status reads "Reportd", so every item gets SetSelected(i, false). The list ends up cleared, and nothing says anything went wrong. The script then clicks Get Data with no status filter at all, or with whatever the other, correctly spelled texts selected. The same happens with a misspelled account such as "101_Harbor Refinary". These tests compare sheet contents that depend on the filters, so a typo either gives a confusing mismatch several steps later or, worse, still matches because the filter happened not to matter for the data.

I want Pick to fail at the point of the mistake. Before touching any selection, it will collect the display texts the list offers, using the same Cast<object>().Select(box.GetItemText) that Texts already uses. It will then compute which requested texts are not among them and assert that none are missing. The message will name the list and join the missing texts with commas, so the call above fails with "lbStatus has no item Reportd". A mixed call such as Pick(f, "lbStatus", "Reported", "Reportd") names only "Reportd".

The check runs before the selection loop, so a failing Pick changes nothing in the list. When every text is offered, the loop is untouched and behaves as before. Pick(f, "lbStatus", "Reported", "In Lab") still selects exactly those two and clears the rest. An empty texts array still clears the whole list, since nothing can be missing. The call that passes Texts(f, "lbAssignableAssets") back into Pick is safe by construction.

I use Assert.True with a message rather than throwing a custom exception. The helper runs inside dialog scripts, and InDialog already catches any exception from the script, stores it in failure and closes the form. A failed assertion therefore ends ShowDialog cleanly and surfaces through failure, just like any other assertion in a script. No new plumbing is needed.

I considered a separate strict variant and keeping the lenient one. But every current caller passes texts it expects to exist. The later Texts assertions on "In Lab", "Reported" and "Gearbox" show those texts are real items. Leniency serves no existing call and only hides mistakes, so making the one helper strict is simpler than asking each test author to pick the right variant. The summary on Pick and the file's opening comment both describe Pick's behavior. I need to correct "unknown texts are ignored" in the first and mention the new failure in the second, so neither comment becomes false.

The new test signs in and opens the dialog directly with ShowDialog, as the validation test already does, so no new-sheet question needs answering. Its script picks "Reported" together with the typo "Reportd" and then clicks Cancel. If Pick did not fail, Cancel would close the dialog with failure still null, and the test would fail at Assert.NotNull. That is the reverse of the usual Assert.Null(failure), and intended. The test then checks that failure's message contains "lbStatus has no item Reportd". It deliberately checks only that fragment, because xUnit may append its own expected and actual lines to the message. Finally it calls Modal.AssertDone, since no message box is queued or expected.

One thing probably deserves a later look. The account and asset names in the first test come from the search results, so a strict Pick now also catches a search that silently returns fewer items than the script assumes. That is a welcome side effect rather than a behavior change for any passing test.

@@ -2,7 +2,8 @@
  * Tests the Sample Data dialog. Each test scripts the dialog through InDialog and opens it from
  * the ribbon, or directly with ShowDialog. Afterwards it checks that the script stored no
  * exception, calls Modal.AssertDone, and reads the active sheet. List boxes are set through Pick
- * and read through Texts by each item's display text, such as "101_Harbor Refinery".
+ * and read through Texts by each item's display text, such as "101_Harbor Refinery". A text
+ * that names no item makes Pick fail the script, so a mistyped text cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
 
         /// <summary>
         /// Sets every item: selected exactly when its text is among texts, so earlier selections
-        /// are cleared and unknown texts are ignored.
+        /// are cleared. A text that names no item fails the assertion, naming every such text,
+        /// and then no item is selected or cleared.
         /// </summary>
         private static void Pick(Form f, string list, params string[] texts)
         {
             var box = Modal.Find<ListBox>(f, list);
+            var offered = box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+            var missing = texts.Where(t => !offered.Contains(t)).ToArray();
+            // A mistyped text fails the script here instead of quietly leaving its item
+            // unselected and the filter different from the one intended.
+            Assert.True(missing.Length == 0, list + " has no item " + string.Join(", ", missing));
             for (int i = 0; i < box.Items.Count; i++)
                 box.SetSelected(i, texts.Contains(box.GetItemText(box.Items[i])));
         }
@@ -193,5 +200,23 @@
             // sample matches, so row 3 is empty.
             Assert.Equal(new[] { "9102", "Hydrant", "" }, new[] { Cell(2, 1), Cell(2, 6), Cell(3, 1) });
         }
+
+        [Fact]
+        public void PickingATextTheListDoesNotOfferFailsTheScript()
+        {
+            SignIn("ana.admin", "Admin#46");
+            InDialog(f =>
+            {
+                // "Reportd" is mistyped; Pick must stop the script here. If it did not, Cancel
+                // would close the dialog with no failure stored.
+                Pick(f, "lbStatus", "Reported", "Reportd");
+                Modal.Click(f, "btnCancel");
+            });
+            using (var dialog = new SampleData()) dialog.ShowDialog();
+            Assert.NotNull(failure);
+            // Only the text the list lacks is named; "Reported" is a real status.
+            Assert.Contains("lbStatus has no item Reportd", failure.Message);
+            Modal.AssertDone();
+        }
     }
 }
